The settings store can only accumulate servers, accounts and recent chat partners. Once a server has been retired, an account name mistyped or a chat partner has become irrelevant, the entry stays in the saved settings for good. It keeps appearing in the login lists and the recent contacts unless someone edits the XML by hand.

Callers need a way to forget one server, one account on a server, or one recent partner of an account. Asking to forget something that isn't stored should quietly do nothing. All existing reads and writes, and the file format, must keep working as they do now.

The settings tree nests accounts under servers and recent partners under accounts, as Servers/Server/Users/User/Recents/Recent. The public methods cover setting and getting at each of those levels, but nothing takes an entry out for good. SetRecent2 shows the pattern: it looks up the account, creates Recents if needed, appends a Recent and saves. Whatever gets in stays in.

This matters because the lists are shown to people. The login form fills its choices from GetServers and GetUsers, and the main form reads GetRecents for the signed-in account. A server name typed wrongly once is therefore offered at every later login, and the only cure is hand-editing the XML, which an ordinary user should not have to do.

I want three operations, one per level: RemoveServer, RemoveUser and RemoveRecent. They belong here and not in the forms, because the document, its path and the matching rules are all private to this class. A form doing the work itself would have to learn the element names and load the file a second time.

The shape follows the setters: call GetRoot, find the node, change the tree, call doc.Save, and report any exception through MessageHelper.ReportError with the method's name in the text. A failed removal is something the user asked for and did not get, so it should be reported as a failed set is, not swallowed the way GetRecents swallows its errors.

The subtle part is deciding which account a name refers to. SetRecent2 and GetRecents each walk the children of Users, compare v after ToLower on both sides, and let the last match win. RemoveRecent needs exactly that choice, since removing from a different entry than the one GetRecents reads would look as if nothing happened. A third copy of the loop would invite drift, so I move it into a private FindUser and have both existing methods call it.

That move has to be neutral. FindUser keeps the same XPath with XPathLiteral, the same cast of every child to XmlElement, the same comparison and the same lack of a break. It returns null both for an unknown server and for an unknown account. Today SetRecent2 returns in both of those cases and GetRecents returns its empty list, and the null checks on sUser and temp that remain give the same outcome.

Errors also travel as before. If GetRoot returns null, the first use of Root throws. That now happens inside FindUser instead of in the caller's own body, but FindUser has no catch, so the exception still lands in the caller's. SetRecent2 still reports it and GetRecents still hands back the empty list.

Take a server "im-old" holding an account "Desk1" whose recents are "a" and "b". GetRecents("im-old", "desk1") gives "a", "b" both today and afterwards, because the comparison ignores case either way. Today there is no call that turns this into just "b". With RemoveRecent("im-old", "DESK1", "a"), FindUser picks the "Desk1" entry, the Recent with v equal to "a" is taken out and the file is saved, so the next GetRecents gives only "b".

Matching differs by level, and removal should follow the existing rules instead of inventing one. Server names and partner names are compared exactly, so RemoveServer("IM-OLD") leaves "im-old" alone and RemoveRecent with "A" does not touch "a". That is the same test SetRecent2 applies when it checks whether a partner is already listed. Account names ignore case.

Removing a container removes what it contains. RemoveServer("im-old") takes out the Server element, and "Desk1" with its recents sits inside that element, so it goes too. RemoveUser takes out the User element together with its Recents. I think this is what forgetting a server or an account means, and leaving orphans would need a place in the format that does not exist.

When nothing matches, each method returns before doc.Save, so the removal itself writes nothing. SetRecent2 already does the same when the partner is listed. RemoveRecent also returns early for an empty server or account name, mirroring SetRecent2. RemoveServer and RemoveUser deliberately do not, because an entry with a blank name is just the sort of clutter somebody would want to get rid of. A null account name is a caller's mistake, and if the server has accounts it surfaces as a reported error.

Taking out the last partner leaves an empty Recents element behind. GetRecents returns early when Recents is missing, and with an empty one it selects no Recent nodes, so the caller gets an empty list in both cases. SetRecent2 reuses the element the next time a partner is added, so I see no reason to prune it. A partner who is removed and later added again goes to the end of the list, as any new one does.

If someone has edited the file by hand and created duplicate entries, one call removes only one of them: the first server or partner, or the last account. Calling again removes the next. I accept that, since SetRecent2 refuses duplicate partners and the account comment says SetUser does not add a second entry for a name it holds. The stored format stays unchanged, so existing files load as they are. The header comment should mention the new operations and that they report failures the way setters do.

Tests should pin each level separately: removing one of two servers leaves the other with its accounts, removing an account in different letter case works, and removing one partner keeps the order of the rest. A removal for an unknown name should leave the file's content unchanged. It is also worth asserting that GetRecents and SetRecent2 behave the same for an unknown server, an unknown account and a differently cased account name, since their lookup moves. Forms still need a control that calls these methods, and that is a separate step.

@@ -4,7 +4,8 @@
  * reloads the whole file into one shared static XmlDocument, and a setter that changes something
  * saves the file straight away, so nothing is cached between calls. Simple settings are child
  * elements of <Settings> holding a "v" attribute, with "1" meaning true; accounts nest as
- * Servers/Server[@v]/Users/User[@v,@pwd]/Recents/Recent[@v]. Setters report failures through
+ * Servers/Server[@v]/Users/User[@v,@pwd]/Recents/Recent[@v]. Remove methods take one server,
+ * account or recent partner out of that tree. Setters and Remove methods report failures through
  * MessageHelper.ReportError, while getters return a default instead.
  */
 using System;
@@ -58,6 +59,34 @@
             return null;
         }
     }//End GetRoot()
+
+    /// <summary>
+    /// 查找指定服务器下的用户节点
+    /// </summary>
+    /// <param name="Root"></param>
+    /// <param name="strServer"></param>
+    /// <param name="strUser"></param>
+    /// <returns></returns>
+    private static XmlElement FindUser(XmlElement Root, string strServer, string strUser)
+    {
+        // Returns null when the server or the account is not stored. Exceptions are left to the
+        // caller's own catch.
+        XmlElement Users = (XmlElement)Root.SelectSingleNode("Servers/Server[@v=" + XPathLiteral(strServer) + "]/Users");
+        if (Users == null)
+            return null;
+
+        XmlElement User = null;
+        // Without a break the last case-insensitive match wins; SetUser does not add a second
+        // entry for a name it already holds, so normally there is just one.
+        foreach (XmlElement item in Users.ChildNodes)
+        {
+            if (item.GetAttribute("v").ToLower() == strUser.ToLower())
+            {
+                User = item;
+            }
+        }
+        return User;
+    }
 
     private static string XPathLiteral(string value)
     {
@@ -179,6 +208,29 @@
     }
 
     /// <summary>
+    /// 删除服务器
+    /// </summary>
+    /// <param name="strServer"></param>
+    public static void RemoveServer(string strServer)
+    {
+        try
+        {
+            // The match is exact and case-sensitive, as in SetServer. The server's accounts and
+            // their recents are stored inside its element, so they are removed with it.
+            XmlElement Root = GetRoot();
+            XmlElement Server = (XmlElement)Root.SelectSingleNode("Servers/Server[@v=" + XPathLiteral(strServer) + "]");
+            if (Server == null)
+                return;
+            Server.ParentNode.RemoveChild(Server);
+            doc.Save(strPath);
+        }
+        catch (Exception ex)
+        {
+            MessageHelper.ReportError(null, -1, "Error in RemoveServer:" + ex.Message,"");
+        }
+    }
+
+    /// <summary>
     /// 设置端口
     /// </summary>
     /// <param name="strPort"></param>
@@ -266,6 +318,30 @@
     }
 
     /// <summary>
+    /// 删除指定服务器下的用户
+    /// </summary>
+    /// <param name="strServer"></param>
+    /// <param name="strUser"></param>
+    public static void RemoveUser(string strServer, string strUser)
+    {
+        try
+        {
+            // The account name matches case-insensitively, as in SetUser; its Recents go with it.
+            // An unknown server or account leaves the file unsaved.
+            XmlElement Root = GetRoot();
+            XmlElement User = FindUser(Root, strServer, strUser);
+            if (User == null)
+                return;
+            User.ParentNode.RemoveChild(User);
+            doc.Save(strPath);
+        }
+        catch (Exception ex)
+        {
+            MessageHelper.ReportError(null, -1, "Error in RemoveUser:" + ex.Message,"");
+        }
+    }
+
+    /// <summary>
     /// 设置是否开机启动
     /// </summary>
     /// <param name="iSave"></param>
@@ -487,20 +563,7 @@
                 return;
 
             XmlElement Root = GetRoot();
-            XmlElement Users = (XmlElement)Root.SelectSingleNode("Servers/Server[@v=" + XPathLiteral(strServer) + "]/Users");
-            if (Users == null)
-                return;
-
-            XmlElement sUser = null;
-            // Without a break the last case-insensitive match wins; SetUser does not add a second
-            // entry for a name it already holds, so normally there is just one.
-            foreach (XmlElement item in Users.ChildNodes)
-            {
-                if (item.GetAttribute("v").ToLower() == strUser.ToLower())
-                {
-                    sUser = item;
-                }
-            }
+            XmlElement sUser = FindUser(Root, strServer, strUser);
             if (sUser == null)
                 return;
 
@@ -529,6 +592,36 @@
     }
 
 
+
+    /// <summary>
+    /// 删除历史聊天人
+    /// </summary>
+    /// <param name="strServer"></param>
+    /// <param name="strUser"></param>
+    /// <param name="strTalkUser"></param>
+    public static void RemoveRecent(string strServer, string strUser, string strTalkUser)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(strServer) || string.IsNullOrEmpty(strUser))
+                return;
+
+            XmlElement Root = GetRoot();
+            XmlElement sUser = FindUser(Root, strServer, strUser);
+            if (sUser == null)
+                return;
+            // The partner match is exact, as in SetRecent2; the other partners keep their order.
+            XmlNode recent = sUser.SelectSingleNode("Recents/Recent[@v=" + XPathLiteral(strTalkUser) + "]");
+            if (recent == null)
+                return;
+            recent.ParentNode.RemoveChild(recent);
+            doc.Save(strPath);
+        }
+        catch (Exception ex)
+        {
+            MessageHelper.ReportError(null, -1, "Error in RemoveRecent:" + ex.Message,"");
+        }
+    }
 
     /// <summary>
     /// 获得服务器列表
@@ -849,18 +942,7 @@
         try
         {
             XmlElement Root = GetRoot();
-            XmlElement Users = (XmlElement)Root.SelectSingleNode("Servers/Server[@v=" + XPathLiteral(strServer) + "]/Users");
-            if (Users == null)
-                return list;
-
-            XmlElement temp = null;
-            foreach (XmlElement item in Users.ChildNodes)
-            {
-                if (item.GetAttribute("v").ToLower() == strUser.ToLower())
-                {
-                    temp = item;
-                }
-            }
+            XmlElement temp = FindUser(Root, strServer, strUser);
             if (temp == null)
                 return list;
             // SetRecent2 creates Recents only when adding the first partner, so an account saved
